Both ways of binding a socket to a local address try exactly one port. When a fixed port is requested and something else already holds it, the bind fails and the caller gets nothing, even if the very next port is free. Callers should be able to say how many consecutive ports, starting at the requested one, may be tried, and learn which one they got through the port value they already receive. Only a taken port should lead to another attempt. Existing calls must keep trying a single port, and a system-chosen port needs no repeat.

Both BindPort overloads set port to -1, build an IPEndPoint from the address and user_port, and call sck.Bind once inside a try. If the bind throws a SocketException, bRes stays false and that is the end of it. The one number the caller supplied decides everything, whatever the reason for the failure.

For a user_port of 0 that is fine, because the system picks the port. It hurts only where a fixed port is asked for, and the program does that: the fingerprint receiver binds to a default port constant, while the sender sockets pass 0. A caller who wants to fall back to a neighbouring port today has to write the loop outside and tell a taken port from a wrong address without being handed the error.

The result side is already prepared for this. The comment on the byte-array overload says port holds the bound port read back from LocalEndPoint, so a caller who ends up on another port than requested learns it without any new output. What is missing is only a way to ask for the search. I add a trailing optional parameter, port_tries, with a default of 1, to both overloads. Calls with five arguments still compile and still get one attempt.

The loop itself goes into one private helper, BindFirstFree, which both overloads call in the spot where they call sck.Bind now. I considered looping inside each overload, but that would put the same stopping rules in two places and tangle them with the error handling. The helper instead rethrows the SocketException of the last port it tried, so the catch clauses around the call keep their role and bRes is still set only after a successful bind.

Not every failure deserves another port. If the address does not belong to this machine, every port fails in the same way and searching only wastes attempts. I therefore go on only for AddressAlreadyInUse and AccessDenied. The second matters because on Windows a port held exclusively, or one reserved by the system, is reported as access denied, and with ReuseAddress set that is probably the more common of the two. Anything else is rethrown at once.

Take user_port 5000 with 5000 taken and 5001 free. Under the present lines the single Bind throws, bRes stays false and port remains -1. With port_tries at 3 the helper computes 5002 as the last port, fails on 5000, moves localEP to 5001 and binds there, so the read-back gives 5001. With port_tries left at 1 the last port is 5000 itself, the first failure is rethrown, and the outcome is the same -1 as now.

The upper end needs care. Starting at 65534 with five tries would run to 65538, which IPEndPoint does not accept, so the last port is capped at IPEndPoint.MaxPort and only 65534 and 65535 are tried. The sum is computed as a long, so a huge port_tries cannot overflow into a negative limit. A user_port that is itself out of range is still rejected by the IPEndPoint constructor, which runs before the helper as it does now.

Port 0 gets one attempt whatever port_tries says. The system has already searched for a free port by then, and counting up from 0 would land on 1, 2 and so on, which nobody asked for. A port_tries of zero or below also means one attempt; I prefer that to a new exception in a method that reports failure through its return value. Binding the same socket again after a failed Bind is sound, since a failed bind leaves the socket unbound.

The comment on the IPAddress overload promises that each failure is written to the debug log. That would no longer hold, because a port that is skipped on the way to a free one is not a failure of the call and leaves no entry. Only the last error reaches the catch clause, so a search that fails altogether produces one bind entry, not one per port. I reword that comment, describe the new parameter on the byte-array overload, and mention the search in the header comment.

A test should hold a loopback port exclusively with one socket and then call each overload with bReUseAddress false. With the default it expects false and -1; with several tries it expects true and a port above the taken one but inside the requested span. The free neighbour cannot be guaranteed on a busy machine, so the test should pick its start port with that in mind. Two more cases are worth pinning down: user_port 0 with several tries still yields a system-chosen port, and an address foreign to the machine still returns false with port at -1.

@@ -1,7 +1,8 @@
 /*
  * Static network helpers: a reachability test by ICMP echo, and two overloads that bind a socket
  * to a local address and report the port it received. The BindPort overloads differ only in how
- * the address is given and in that the IPAddress one writes failures to the debug log.
+ * the address is given and in that the IPAddress one writes failures to the debug log. Both can
+ * move on to the following ports when the requested one is taken.
  */
 using System;
 using XF_CoreShared;
@@ -50,9 +51,11 @@
         /// <summary>
         /// port stays -1 unless the bind succeeds, and then holds the bound port read back from
         /// LocalEndPoint. A user_port of 0 lets the system choose the port. A failure to set
-        /// ReuseAddress does not stop the bind attempt.
+        /// ReuseAddress does not stop the bind attempt. port_tries is the number of consecutive
+        /// ports, starting at user_port, that may be tried while the port is taken; values below 1
+        /// count as 1, and a user_port of 0 is always tried once only.
         /// </summary>
-        public static Boolean BindPort(ref Socket sck, ref int port, Byte[] ip, int user_port, Boolean bReUseAddress)
+        public static Boolean BindPort(ref Socket sck, ref int port, Byte[] ip, int user_port, Boolean bReUseAddress, int port_tries = 1)
         {
             if (bReUseAddress)
             {
@@ -75,7 +78,7 @@
             Boolean bRes = false;
             try
             {
-                sck.Bind(localEP);
+                BindFirstFree(sck, localEP, port_tries);
                 bRes = true;
             }
             catch (SocketException e)
@@ -93,10 +96,47 @@
         }
 
         /// <summary>
+        /// Binds sck to localEP. While the port is taken, localEP moves on to the following port,
+        /// until port_tries ports have been tried or the highest port is reached. The
+        /// SocketException of the last port tried goes to the caller; any failure that does not
+        /// concern the port goes there at once.
+        /// </summary>
+        private static void BindFirstFree(Socket sck, IPEndPoint localEP, int port_tries)
+        {
+            int lastPort = localEP.Port;
+            if (localEP.Port != 0 && port_tries > 1)
+            {
+                lastPort = (int)Math.Min((long)localEP.Port + port_tries - 1, IPEndPoint.MaxPort);
+            }
+
+            while (true)
+            {
+                try
+                {
+                    sck.Bind(localEP);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    // A port held exclusively or reserved by the system is reported as AccessDenied.
+                    Boolean bPortTaken = e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                        || e.SocketErrorCode == SocketError.AccessDenied;
+                    if (!bPortTaken || localEP.Port >= lastPort)
+                    {
+                        throw;
+                    }
+                }
+
+                localEP.Port++;
+            }
+        }
+
+        /// <summary>
         /// Same steps as the byte-array overload, with each failure also written to the debug log
-        /// with a time stamp.
+        /// with a time stamp. Of a search over several ports only the last error is written, and
+        /// only if no port could be bound.
         /// </summary>
-        public static Boolean BindPort(ref Socket sck, ref int port, IPAddress ip, int user_port, Boolean bReUseAddress)
+        public static Boolean BindPort(ref Socket sck, ref int port, IPAddress ip, int user_port, Boolean bReUseAddress, int port_tries = 1)
         {
             if(bReUseAddress)
             {
@@ -117,7 +157,7 @@
             Boolean bRes = false;
             try
             {
-                sck.Bind(localEP);
+                BindFirstFree(sck, localEP, port_tries);
                 bRes = true;
             }
             catch (SocketException e)
